Pin placement is too strict about the selection in one case and too quiet in another. If a user drags a box around one connector and catches a wire or a label as well, the command refuses, although only one device or connector is there to take pins. If the only thing selected is something that cannot take pins, nothing happens and the command still reports success. Let extra figures be ignored when exactly one device or connector is among them, refuse an unsuitable single figure with the usual message, and, when several devices or connectors compete, also print their names.

The command decides whether it can start by counting the selected figures, leaving out only those of category -1000. Every other figure counts the same, whether or not it could ever carry a pin. The message it prints asks for a single device or connector, but the test behind it asks for a single figure of any kind. Those are different questions, and the gap between them is the cause of both problems.

The first problem shows up with a box selection. Take one connector plus one wire, neither of category -1000. Today figs holds two entries, the count is not 1, so the message appears and Run returns false. The user has in fact selected exactly one connector and is told to do what they have already done. With the new lines, a list longer than one is narrowed to figures whose category is LayerCategory.Device or LayerCategory.Connector. One entry remains, and placement goes on with the connector.

The second problem is the reverse. Take a single wire. The count is 1, so the check passes, but the category test further down does not match, no tool is installed and Run returns true. The caller hears success and the user hears nothing. I give that test an else branch which prints the same message and returns false, in line with how the count check already refuses. That changes the result for this one case, and the task asks for it. What a caller does with false here still has to be checked, but it already has to cope with it for a wrong count.

I could filter by category from the start and drop the later category test altogether. The behaviour would be the same, since a lone wire would then leave an empty list. It would, however, mean re-indenting the whole placement block for no gain in behaviour, and would bury a small change in selection rules. Narrowing only when there is more than one figure keeps the later test meaningful: it is the place where a lone unsuitable figure gets its answer.

When two or more devices or connectors remain, refusing is still right, because the tool is built from one figure and guessing which one was meant would be wrong. In a crowded drawing, though, the bare message does not tell the user what to deselect. So I look up the entity of each remaining figure through the same FindQueries calls the command uses for its chosen figure, and print the names in parentheses. For connectors named CN1 and CN2 plus a wire, today's output is the message alone; the new output is the message followed by "(CN1, CN2)".

The names go out in a second AppendOutputTxt call instead of being glued to the message. The message is passed as a MenuStrings value, and it is probably localised somewhere along the way, so I would rather hand it over untouched. I keep repeated names: if two figures belong to the same entity, seeing its name twice explains why the selection was refused. A figure whose entity lookup gives null is skipped, so a refusal does not fail on reading its name. Whether the lookups themselves can throw for a damaged figure still has to be checked.

An empty selection behaves as before: the count is 0, the message is printed, no names follow. Two wires also end with the message alone, because narrowing leaves nothing to name. A figure of category -1000 beside one device is still ignored by the first filter. I drop the null comparison on figs, since ToList never returns null. The comments that say any other figure blocks the command, or that an unsuitable one returns true, have to change along with the code.

A test should pin down four selections: a connector with a wire installs the tool on the connector; a lone wire prints the message, returns false and leaves the controller alone; two connectors with a wire print the message and both names, without the wire; and an empty selection prints only the message. The first two are the cases whose result changes, so they matter most.

@@ -1,5 +1,7 @@
 /*
- * Starts pin placement on exactly one selected device or connector figure. The figure is traced
+ * Starts pin placement on the one device or connector figure in the selection. Other figures
+ * selected along with it are ignored. A selection without a device or connector is refused, and so
+ * is one with several of them, whose names are then printed. The chosen figure is traced
  * through its schematic and connectivity objects to its entity. If the entity has a library id,
  * the user chooses pins in FrmPinSelector. If it has none, placement goes ahead with an empty pin
  * list unless the inline connector library check matches. The chosen pin names and the figure then
@@ -27,19 +29,37 @@
         {
             if (_design == null) return false;
 
-            // Figures of category -1000 are left out of the count, so a selection that also holds
-            // such figures still counts as one. Zero or several other figures print the message
-            // and fail.
+            // Figures of category -1000 never count. If several others are selected, only the
+            // devices and connectors among them count, so a wire or a label caught in the same
+            // selection does not block the command.
             var figs = _design.Presentor.SelectionService.SelectionFigures.Values.Where(c => c.Category != -1000).ToList();
-            if (figs == null || figs.Count != 1)
+            if (figs.Count > 1)
+            {
+                figs = figs.Where(c => c.Category == LayerCategory.Device
+                    || c.Category == LayerCategory.Connector).ToList();
+            }
+
+            if (figs.Count != 1)
             {
                 _design.App.AppendOutputTxt(MenuStrings.Device_Connector를_하나만_선택하세요_);
+
+                // Name the competing devices and connectors, so the user knows what to deselect.
+                // A name is repeated if several figures belong to the same entity.
+                var names = figs
+                    .Select(c => FindQueries.Cvty(_design, FindQueries.Schm(_design, c.UniqueName)))
+                    .Select(c => FindQueries.EntityByCvty<EntityPack>(_design, c))
+                    .Where(e => e != null)
+                    .Select(e => e.Name)
+                    .ToList();
+                if (names.Count > 0)
+                    _design.App.AppendOutputTxt("(" + string.Join(", ", names) + ")");
+
                 return false;
             }
 
             var fig = figs.First();
-            // If the single selected figure has any other category, no tool is installed, yet Run
-            // still returns true.
+            // A single selected figure can still have any other category. It takes no pins and is
+            // refused in the else branch.
             if (fig.Category == LayerCategory.Device || fig.Category == LayerCategory.Connector)
             {
                 var pinNames = new List<string>();
@@ -83,6 +103,12 @@
                 var tool = new PinDrawTool(_design, fig, pinNames);
                 _design.Presentor.Controller = tool;
             }
+            else
+            {
+                _design.App.AppendOutputTxt(MenuStrings.Device_Connector를_하나만_선택하세요_);
+                return false;
+            }
+
             return true;
         }
     }
